The popup tests leave parts of the on-screen text and button layout unchecked. The no-button popup is never checked for its title. The single-button popup is only checked for its button caption, not for its title, its main text or which buttons show. A popup that keeps a stale title, or shows Yes/No beside OK after switching layouts, would still pass. The tests should pin down exactly what the user sees.

The first popup test calls CreateNoButtonPopUp("Wait", "Loading") and then checks only that all three buttons are hidden and that the main text reads "Loading". The title label is left unchecked. It still holds "Title" from the yes/no call just before, so a popup that never rewrote its title would pass. The second test calls CreateSingleButtonPopUp("Done", "All good", "OK") and asserts only that _buttonTextSingleLabel reads "OK" before it moves on to dismissal. Nothing checks that the single button is visible, that Yes and No are hidden, or that the title and main text are the ones passed in. Those labels and buttons are what the player actually reads and taps, so they deserve the same scrutiny the yes/no layout already gets.

For the no-button case I tighten the existing text check rather than add a second assertion next to it. I compare the title and main text together as an array, the same way the yes/no check compares its four labels. After the yes/no call the title is "Title", so under the current lines a stale title still passes. With the sharper check the expected pair is { "Wait", "Loading" }, and a stale "Title" fails. The main-text expectation keeps its value, so nothing is loosened.

For the single-button layout I write a separate fact instead of packing more into the dismissal test. That test is about what the buttons do when tapped, and mixing layout checks into it would blur its purpose. The new test shows the yes/no layout first, then the single-button one. That order is the interesting case: the yes/no call turns on _buttonYes and _buttonNo, so the single-button call has to turn them off again. It mirrors how the first test proves the no-button layout hides buttons an earlier call had shown. After the switch, the test expects the popup to be active, _buttonSingle to be active, and both Yes and No to be inactive. It also expects the title, main text and single caption to read "Done", "All good" and "OK". Before that call those labels hold "Title" and "Sure?", so any of them left unwritten shows up.

I assume the Create methods also make the popup active. The dismissal test already relies on this for the yes/no layout, since it expects the popup to stay open after the Yes callback. The single-button method probably behaves the same, and asserting it guards against a popup that is laid out but never shown. Each test starts from EngineHost.Reset(), so the Instance call here starts a fresh popup and does not inherit state from the other tests.

No production code changes. The existing assertions all stay, one of them gets stricter, and the new fact uses only members the file already touches: the label texts, the three button objects and the popup's activeSelf.

@@ -47,7 +47,9 @@
         // A no-button popup hides all three buttons, even though the previous call had shown two
         // of them.
         Assert.False(popup._buttonYes.gameObject.activeSelf || popup._buttonNo.gameObject.activeSelf || popup._buttonSingle.gameObject.activeSelf);
-        Assert.Equal("Loading", popup._mainTextLabel.text);
+        // The title must be rewritten too, not left at "Title" from the yes/no call above.
+        Assert.Equal(new[] { "Wait", "Loading" },
+            new[] { popup._titleTextLabel.text, popup._mainTextLabel.text });
     }
 
     [Fact]
@@ -69,6 +71,22 @@
         Assert.True(popup.gameObject.activeSelf);
         popup._buttonNo.gameObject.SendMessage("OnClick");
         Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheSingleButtonLayoutShowsOnlyItsButtonAndReplacesTheEarlierTexts()
+    {
+        var popup = PopupController.Instance();
+        popup.CreateYesNoButtonPopUp("Title", "Sure?", "Yes", "No");
+
+        popup.CreateSingleButtonPopUp("Done", "All good", "OK");
+        // Switching from the yes/no layout shows the popup with only the single button, and the
+        // title and main text from the earlier call are replaced.
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.True(popup._buttonSingle.gameObject.activeSelf);
+        Assert.False(popup._buttonYes.gameObject.activeSelf || popup._buttonNo.gameObject.activeSelf);
+        Assert.Equal(new[] { "Done", "All good", "OK" },
+            new[] { popup._titleTextLabel.text, popup._mainTextLabel.text, popup._buttonTextSingleLabel.text });
     }
 
     [Fact]
